The mail reading screen only changes its buttons when the mail it is given has goods. For a mail without goods it keeps whatever buttons were showing before. If the screen is reused, a plain notice can therefore show the claim button and hide delete, carried over from the previous gift mail. Before any mail is pushed, delete is offered even though it would act on no mail.

Every push should decide both buttons from that mail alone. Goods mean claim only, no goods mean delete only, and no mail means neither.

Right now the buttons are set in two places. InitUIOnAwake hides btn_get once. PushPara then shows btn_get and hides btn_del, but only inside the branch where `mail.list_goods` is non-null and has at least one entry. The comment there says it outright: a mail without goods "leaves both buttons as they were". The goods rows are rebuilt on every push of a non-null mail, because RemoveAllChild runs before the goods check. The buttons are not rebuilt, so the screen's state depends on which mail it showed before.

Here is a concrete case on one instance. First push a MapMail with two goods: the rows are cloned, btn_get becomes active and btn_del inactive. Then push a mail whose list_goods is empty. RemoveAllChild clears the two rows and the title and content change, but btn_get stays active and btn_del stays hidden. The player sees a claim button on a mail with nothing to claim, and no way to delete it. If the order is reversed, a goods-less mail followed by a gift mail, the end result is right, because the goods branch sets both buttons. So the defect only shows when a no-goods mail follows a goods mail on a reused screen.

The null case has the same gap. PushPara keeps the stored null and leaves the texts alone. Whichever buttons were showing remain clickable, and BtnClieck reads `mail.mail_instance_id` for either of them. The same is true just after awake, before any mail arrives: btn_del is active from the prefab and would try to build a mail_del request from a null mail. The rule the screen already follows for goods extends naturally. A button is only offered when there is a mail for it to act on.

I want one place that owns the rule, so I'll add a small private method that takes whether there is a mail and whether it has goods. btn_get is active only with a mail that has goods. btn_del is active only with a mail that has none. PushPara tracks a local `has_goods` flag, set inside the existing goods branch, and calls the method once after the whole `mail != null` block, so every push sets both buttons. InitUIOnAwake calls it with no mail and no goods instead of the lone `btn_get.SetActive(false)`.

I could instead add an else branch beside the goods loop that shows delete and hides claim. But then the null path would still skip the buttons, and the rule would be spread over three spots again. A single method called at the end of PushPara covers goods, no goods and null in one line. The tests for both mail kinds should also state exactly that rule.

The one ordering risk is whether PushPara can run before InitUIOnAwake. If it could, hiding both buttons in awake would undo what PushPara set. The existing code already hides btn_get in awake, and a gift mail is expected to show btn_get, so the push probably lands after awake. That is the same assumption the current lines rely on. The "新手礼包" test expects btn_get and no btn_del. The "答题须知" test expects btn_del and no btn_get. Both still hold, because each push now sets both buttons explicitly. The caller in the mail list keeps passing a MapMail through ShowUI as before.

Nothing else moves. The cast, title and content handling, row cloning, icon lookups, the requests in BtnClieck and the reply handling in Execute stay as they are. Null still leaves the texts and rows unchanged; it now also hides both buttons, and the comment above the cast has to say so. The comment in InitUIOnAwake and the one at the end of the goods branch also become false and need rewording.

A test should push a gift mail and then a goods-less mail into the same screen instance. After the second push, btn_del should be present and btn_get absent; today the reverse holds. A second case should push null after a gift mail and expect neither button.

@@ -39,8 +39,8 @@
         item_obj = GameTool.FindTheChild(gameObject, "com_item").gameObject;
         btn_get = GameTool.FindTheChild(gameObject, "btn_get").gameObject;
         btn_del = GameTool.FindTheChild(gameObject, "btn_del").gameObject;
-        // Claiming stays hidden until PushPara finds goods on the mail.
-        btn_get.SetActive(false);
+        // No mail is pushed yet, so neither button is offered until PushPara sets both.
+        UpdateButtons(false, false);
         txt_gold = GameTool.FindTheChild(gameObject, "txt_gold").gameObject.GetComponent<Text>();
         txt_zuan = GameTool.FindTheChild(gameObject, "txt_zuan").gameObject.GetComponent<Text>();
         txt_title = GameTool.FindTheChild(gameObject, "txt_title").gameObject.GetComponent<Text>();
@@ -76,9 +76,10 @@
 
     public override void PushPara(object data)
     {
-        // Anything other than a MapMail or null throws on this cast; null is stored and leaves the
-        // texts unchanged.
+        // Anything other than a MapMail or null throws on this cast; null is stored, leaves the
+        // texts unchanged and hides both buttons, since both act on the stored mail.
         this.mail = (MapMail)data;
+        bool has_goods = false;
         if (mail != null)
         {
             txt_title.text = mail.mail_title;
@@ -87,6 +88,7 @@
             GameTool.RemoveAllChild(item_obj.transform.parent.gameObject, "com_item");
             if (mail.list_goods != null && mail.list_goods.Count > 0)
             {
+                has_goods = true;
                 foreach (MailGoods item in mail.list_goods)
                 {
                     GameObject gv = Instantiate(item_obj);
@@ -104,12 +106,21 @@
                     }
                     gv.SetActive(true);
                 }
-                // A mail with goods can be claimed but not deleted; a mail without goods leaves
-                // both buttons as they were.
-                btn_get.SetActive(true);
-                btn_del.SetActive(false);
             }
         }
+        // Both buttons are set on every push, so a reused screen never keeps the buttons of the
+        // mail it showed before.
+        UpdateButtons(mail != null, has_goods);
+    }
+
+    /// <summary>
+    /// A mail with goods can be claimed but not deleted; a mail without goods can be deleted but
+    /// not claimed. Without a mail neither button is offered.
+    /// </summary>
+    private void UpdateButtons(bool has_mail, bool has_goods)
+    {
+        btn_get.SetActive(has_mail && has_goods);
+        btn_del.SetActive(has_mail && !has_goods);
     }
 
     public override void Execute(OpCode eventCode, object message)
